Every time logs are sent, a new timestamped text folder and a new zip are written to the cache directory, or to the temp path as a fallback, and nothing ever removes them. Someone who sends logs regularly gathers copies that only take up storage.

Creating an attachment should also clear out folders and zips left by sends more than seven days old. Newer ones must stay, because a mail draft may still point at them. Files that merely have similar names must be left alone, and trouble while tidying up must never stop an attachment from being created.

ZipLogs takes the current UTC ticks as a timestamp and uses it twice: for a subfolder under "SendLogs-" that holds Logs.log, and for a zip named "Logs-" plus the ticks plus ".zip". It compresses the first into the second and returns the zip's path. Nothing in that sequence deletes anything, and since the ticks differ from one send to the next, no send overwrites an earlier one either. Each send therefore leaves the full text and its compressed copy behind, and the storage used grows with every send.

The zip cannot simply be deleted at the end of the method, because the attachment refers to it by path. The mail client reads it at some later moment, and a draft may wait for days before it goes out. So I need an age limit, and seven days looks like a fair balance between a slow draft and a growing cache. The text folder is different, since nothing refers to it once the zip exists, and deleting it straight away is tempting. That would not reach folders already left by earlier sends, though, so a sweep by age is needed for them anyway. One rule for both kinds is easier to follow than two.

Age can be read from the names themselves. The ticks are already there, they come from the injected clock, and comparing them with the same clock keeps the behaviour testable. File system write times would be the other choice, but those follow the real clock and can change when files are copied or restored. I keep the ticks as a long before turning them into the timestamp, so the names and the cutoff come from a single reading of UtcNow.

The temp path fallback calls for care, because other programs write there too. A file called Logs-20240101.zip matches the pattern, and read as ticks, 20240101 lies a couple of seconds after the start of year one, so a naive age test would delete somebody else's file. I therefore demand that the stamp has as many digits as the current ticks, which is 18 for present-day dates, and that it parses with NumberStyles.None, so signs and spaces are refused. That needs System.Globalization. A name failing either check is never treated as expired.

Take a send at midnight UTC on 11 January 2024, with ticks 638405280000000000, and a cache that already holds Logs-638398368000000000.zip from 3 January and Logs-638400960000000000.zip from 6 January. Under the present lines all three zips are there afterwards, along with any matching text folders. With the sweep, the cutoff is 638399232000000000, which is 4 January. The zip from 3 January goes, the one from 6 January stays, and the new Logs-638405280000000000.zip is returned as before. A subfolder of "SendLogs-" named 638398368000000000 goes by the same rule. The comparison is strict, so a stamp exactly seven days old survives, and so does one in the future after the clock has been set back.

I run the sweep after the zip is created and just before the path is returned. By then both the cache directory and the "SendLogs-" folder exist, so listing them needs no extra existence checks. If writing or zipping throws, the exception reaches the caller just as it does today and nothing older has been touched.

Failures in the sweep have to be swallowed, since the user asked to send logs and not to tidy a cache. One catch around the whole sweep is not enough: a single zip held open by another program would end the loop, and if it came early in the listing it could shield everything after it on each send. So each deletion ignores its own errors, and the sweep as a whole is wrapped as well in case listing a directory fails. The class is registered as a singleton behind IAttachmentCreator, so two overlapping sends could try to delete the same folder. The loser's exception is swallowed in the same way.

That registration names only the two types, so I leave the constructor alone. A retention argument there, or a second constructor, could upset how the container builds the class, and no caller needs a different period today. A private field holds the value where it is easy to find. The folder name, zip prefix and extension become constants, because the sweep must look for exactly what ZipLogs writes. Their values do not change, so existing leftovers are recognised too.

A test should use a stubbed clock and place zips and folders on both sides of the cutoff, including one exactly on it, then check which remain. It should also pin that Logs-20240101.zip survives, that the returned zip exists, and that an expired zip which cannot be deleted neither throws nor protects another expired one. Such tests probably run against the temp path, so they should remove what they create.

@@ -2,8 +2,10 @@
  * Builds an email attachment from log messages by writing them to one text file and zipping it.
  * Each message becomes one line in a buffer. The text is written to Logs.log in a timestamped
  * folder under the app cache directory, or the temp path as a fallback. That folder is compressed
- * into a zip beside it. The attachment refers to the zip's path.
+ * into a zip beside it. The attachment refers to the zip's path. Folders and zips left by sends
+ * older than the retention period are removed afterwards.
  */
+using System.Globalization;
 using System.IO.Compression;
 using System.Text;
 
@@ -19,6 +21,13 @@
 {
     public class ZipFileAttachmentCreator : IAttachmentCreator
     {
+        private const string LogFolderName = "SendLogs-";
+        private const string ZipPrefix = "Logs-";
+        private const string ZipExtension = ".zip";
+
+        // Long enough for a mail draft that still points at its zip to be sent.
+        private static readonly TimeSpan RetentionPeriod = TimeSpan.FromDays(7);
+
         private readonly IDateTimeProvider _dateTimeProvider;
 
         /// <summary>
@@ -39,21 +48,64 @@
         private string ZipLogs(string fileContent)
         {
             // UTC ticks make the folder and zip names distinct for calls at different instants.
-            string timestamp = _dateTimeProvider.UtcNow.Ticks.ToString();
+            long nowTicks = _dateTimeProvider.UtcNow.Ticks;
+            string timestamp = nowTicks.ToString();
             string cacheDirectory = CacheDirectory();
             // Path.Combine treats "SendLogs-" as its own segment, so the log sits in a "SendLogs-"
             // folder with a ticks-named subfolder inside it.
-            string logDir = Path.Combine(cacheDirectory, "SendLogs-", timestamp);
+            string logDir = Path.Combine(cacheDirectory, LogFolderName, timestamp);
             Directory.CreateDirectory(logDir);
             string logFilePath = Path.Combine(logDir, "Logs.log");
             
-            string zipFilePath = Path.Combine(cacheDirectory, "Logs-" + timestamp + ".zip");
+            string zipFilePath = Path.Combine(cacheDirectory, ZipPrefix + timestamp + ZipExtension);
             
             File.WriteAllText(logFilePath, fileContent);
             
             // The zip holds only Logs.log. It throws if a zip with the same path already exists.
             ZipFile.CreateFromDirectory(logDir, zipFilePath);
+            IgnoreErrors(() => RemoveExpiredLogs(cacheDirectory, nowTicks));
             return zipFilePath;
+        }
+
+        private static void RemoveExpiredLogs(string cacheDirectory, long nowTicks)
+        {
+            foreach (string zip in Directory.GetFiles(cacheDirectory, ZipPrefix + "*" + ZipExtension))
+            {
+                string stamp = Path.GetFileNameWithoutExtension(zip).Substring(ZipPrefix.Length);
+                if (IsExpired(stamp, nowTicks))
+                {
+                    IgnoreErrors(() => File.Delete(zip));
+                }
+            }
+
+            foreach (string folder in Directory.GetDirectories(Path.Combine(cacheDirectory, LogFolderName)))
+            {
+                if (IsExpired(Path.GetFileName(folder), nowTicks))
+                {
+                    IgnoreErrors(() => Directory.Delete(folder, true));
+                }
+            }
+        }
+
+        private static bool IsExpired(string stamp, long nowTicks)
+        {
+            // The temp path is shared with other programs, so only a stamp with as many digits as
+            // the current ticks counts as one of ours. "Logs-20240101.zip" is left alone.
+            return stamp.Length == nowTicks.ToString().Length
+                && long.TryParse(stamp, NumberStyles.None, CultureInfo.InvariantCulture, out long ticks)
+                && ticks < nowTicks - RetentionPeriod.Ticks;
+        }
+
+        private static void IgnoreErrors(Action cleanup)
+        {
+            try
+            {
+                cleanup();
+            }
+            catch (Exception)
+            {
+                // A failed cleanup must not stop the logs from being sent. The next send tries again.
+            }
         }
 
         private static string CacheDirectory()
